When the post view or a further batch of comments fails to load, the provider finishes quietly and looks the same as after a load that worked. A screen cannot tell the reader that something went wrong, and it can only try again if it kept the ids and moderator setting itself. Let callers see which of the two loads failed, and let them repeat the failed one without supplying those values again. If the post itself failed, that comes first. With nothing failed, asking again should send no request. Existing calls must keep behaving as they do.

Both loading methods return a plain Task and check result.IsSuccess only to decide whether to go on. On failure, Initialize returns at that check, and the header comment says the same of failed results in general: they return early and leave the loaded state as it was. That is a sensible choice for the data, since old content is better than none. The trouble is that nothing records that the failure happened, so an awaited load that failed and one that worked finish in the same way.

For Initialize the silence is especially awkward, because the ids are stored before the request. Suppose post 41 is loaded and a caller runs Initialize(42, 7, true), and the service answers with a failed result. Under the present lines PostId becomes 42, the method returns, and the content of post 41 stays in place. The caller gets a completed task and no sign that the content and PostId now disagree.

LoadMoreComments has the quieter version of the same gap. Say the last loaded comment has id 310 and the request for the next batch fails. Comments keeps its entries, HasMoreComments keeps its value, and the task completes. A list that shows a spinner at its end has no way to swap it for a message, short of comparing the comment count before and after, and a successful but empty batch would look identical in that comparison.

The need is therefore two things: knowing which load failed, and being able to run it again. I want two separate flags, InitializeFailed and LoadMoreCommentsFailed, because the two failures mean different things on screen. One probably calls for a message in place of the whole post, the other for a small one under the comments. A single flag would force the caller to remember which method it called last, which is the sort of bookkeeping I am trying to take away.

The obvious alternative is to have the two methods return a result, as PostComment does with CommandResult. But the class implements IPagePostProvider and IPostProvider, which probably declare these methods as returning Task, and an implementation with a different return type would stop satisfying them. Throwing on failure is worse still, since it would change what every present caller gets. Readable properties leave the signatures alone, and AdminPagePostProvider, which derives from this class, inherits them without any work.

For the retry I considered keeping a delegate that captures the arguments of the failed call. It is compact, but it can go stale: if a load for post 41 fails and a later one for post 42 throws, the delegate still points at 41 while PostId says 42. Plain fields written before each request avoid that, because they always describe the latest request. Initialize already does this for the customer id and PostId, so adding the moderator setting there follows the existing pattern.

LoadMoreComments takes its own customerId and moderatorMode, and nothing obliges a caller to pass the same values it gave Initialize. I keep a second pair of fields for it, so that a repeated request is the same request. The cursor is not stored. A retry goes through LoadMoreComments, which reads the last comment again, and because PostComment puts the viewer's new comment at the front, posting between the failure and the retry does not move that cursor.

With the new lines, the first example ends with PostId at 42 and InitializeFailed true. RetryFailedLoad then calls Initialize with 42, 7 and true, and if the service now succeeds the flag goes back to false and the post is loaded. In the second example LoadMoreCommentsFailed turns true, and the retry asks for the comments after 310 with the same NumberOfCommentsToTake. If that works the flag clears; if it fails again the flag stays set and the caller can offer another attempt.

Order matters when both have failed. Further comments make no sense while the post itself is missing, so RetryFailedLoad checks InitializeFailed first and repeats only that. Initialize also clears LoadMoreCommentsFailed before it sends anything, since a failed batch from the earlier view should not be repeated against a new PostId. A successful LoadMoreComments, on the other hand, does not touch InitializeFailed: fetching a batch says nothing about whether the post was loaded.

Exceptions need a decision too. I set each flag only when a result has arrived, so a request that throws, for instance because it was cancelled, passes its exception to the caller as it does today and leaves that load's own flag alone. A retry that throws therefore remains available for another try. In LoadMoreComments I store the arguments after the cursor is read, so a call on an empty list still throws at the indexer and disturbs none of the remembered values.

The cancellation token is deliberately not remembered. The one from the failed call may belong to a screen action that has since been cancelled, so RetryFailedLoad takes a fresh optional token like the other methods. While a retry is running the flag stays true until the answer comes, which a screen can cover with its own busy state. Overlapping loads remain as they are: the last result to arrive decides, and that now applies to the flags as well.

The properties have private setters, because only the outcome of a request should change them, and both are false before the first load. The header comment needs amending, since a failed result no longer leaves everything untouched. Code that holds the provider only through IPagePostProvider will probably need the new members declared there before it can use them. That is a separate step, and whether other implementations of the interface exist still has to be checked.

Tests should use a stubbed service that fails once and then succeeds. They should pin that Initialize(42, 7, true) sets InitializeFailed, that RetryFailedLoad sends exactly those values with the new token, and that success clears the flag. A second set should cover a failed batch whose customer and moderator values differ from those given to Initialize. Others should check that the post goes first when both flags are set, that a new Initialize drops an earlier batch failure, that a thrown exception keeps the flag, and that a retry with nothing failed never reaches the service.

@@ -3,7 +3,9 @@
  * the page summary and the ownership flag in one request. After that, LoadMoreComments appends
  * further comments, and PostComment inserts the viewer's new comment at the front. Initialize must
  * run first, because both later calls read PostId and LoadMoreComments reads the last loaded
- * comment. A failed result returns early and leaves the loaded state as it was.
+ * comment. A failed result returns early and leaves the loaded state as it was; only
+ * InitializeFailed or LoadMoreCommentsFailed records it. RetryFailedLoad then repeats the failed
+ * load with the arguments it was last given.
  */
 using Loop.Core.RequestHandlers;
 using Loop.Core.Social.Dto;
@@ -19,6 +21,13 @@
     public class PagePostProvider : IPagePostProvider, IPostProvider
     {
         private int _customerId;
+        private bool _moderatorMode;
+
+        // LoadMoreComments takes its own customer and mode, which may differ from those given to
+        // Initialize, so they are remembered separately.
+        private int _moreCommentsCustomerId;
+        private bool _moreCommentsModeratorMode;
+
         private readonly IPagePostsService _pagePostsService;
         private readonly IPagesService _pagesService;
         private readonly IUserContext _userContext;
@@ -44,6 +53,18 @@
 
         public bool HasMoreComments { get; set; }
 
+        /// <summary>
+        /// True when the last result received by Initialize was a failed one. PostId then names the
+        /// requested post, while Post and Comments still hold what was loaded before.
+        /// </summary>
+        public bool InitializeFailed { get; private set; }
+
+        /// <summary>
+        /// True when the last result received by LoadMoreComments was a failed one. Calling
+        /// Initialize resets it.
+        /// </summary>
+        public bool LoadMoreCommentsFailed { get; private set; }
+
         public int CountOfComments => Comments.Count;
 
         public UserPagePostDto Post { get; set; }
@@ -58,11 +79,17 @@
 
         public async Task Initialize(int postId, int customerId, bool moderatorMode, CancellationToken? cancellationToken = null)
         {
-            // Both ids are stored before the request, so PostId is updated even when the request
-            // fails and the rest of the state is kept.
+            // The arguments are stored before the request, so PostId is updated even when the
+            // request fails and the rest of the state is kept. RetryFailedLoad sends them again.
             _customerId = customerId;
+            _moderatorMode = moderatorMode;
             PostId = postId;
+            // A batch of comments that failed for the earlier view must not be repeated against
+            // the new PostId.
+            LoadMoreCommentsFailed = false;
             var result = await _pagePostsService.GetPostDetailsAsync(postId, _customerId, moderatorMode, cancellationToken).ConfigureAwait(false);
+            // Set only once a result has arrived: a request that throws leaves the flag alone.
+            InitializeFailed = !result.IsSuccess;
             if (!result.IsSuccess)
             {
                 return;
@@ -85,9 +112,16 @@
             // at least one entry before this is called.
             var lastCommentId = Comments[Comments.Count - 1].CommentId;
 
+            // Kept for RetryFailedLoad. The cursor is not kept, because a retry reads it again.
+            _moreCommentsCustomerId = customerId;
+            _moreCommentsModeratorMode = moderatorMode;
+
             var result = await _pagePostsService.GetPostCommentsAsync(PostId, lastCommentId, NumberOfCommentsToTake,
                     customerId, moderatorMode, cancellationToken)
                 .ConfigureAwait(false);
+
+            // InitializeFailed is left alone: a batch of comments says nothing about the post.
+            LoadMoreCommentsFailed = !result.IsSuccess;
 
             if (!result.IsSuccess)
             {
@@ -98,6 +132,30 @@
             // A null page of results appends nothing and marks the comments as exhausted.
             Comments.AddRange(newCommentResults?.UserPagePostCommentDtos ?? new List<UserPagePostCommentDto>());
             HasMoreComments = newCommentResults?.HasMoreResults ?? false;
+        }
+
+        /// <summary>
+        /// Repeats the load that failed, with the arguments it was last given. Sends no request when
+        /// neither InitializeFailed nor LoadMoreCommentsFailed is set. The same flags tell whether
+        /// the new attempt worked.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Token for the new attempt; the token of the failed call is not used again.
+        /// </param>
+        public async Task RetryFailedLoad(CancellationToken? cancellationToken = null)
+        {
+            // The post goes first, because further comments are of no use without it. Initialize
+            // also loads the first comments, so a failed batch needs no retry of its own then.
+            if (InitializeFailed)
+            {
+                await Initialize(PostId, _customerId, _moderatorMode, cancellationToken).ConfigureAwait(false);
+                return;
+            }
+
+            if (LoadMoreCommentsFailed)
+            {
+                await LoadMoreComments(_moreCommentsCustomerId, _moreCommentsModeratorMode, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         public async Task<CommandResult> PostComment(string commentBody, IEnumerable<PostImage> images, CancellationToken? cancellationToken = null)
